The shared REST constants hold the JSON media type only as the bare text "application/json". That works as a value to send, but not for judging what a server returned. A received Content-Type often carries a charset parameter, may use different letter case, and may name a JSON-based type such as application/problem+json, so a plain comparison with the constant rejects valid JSON bodies. Please provide one shared way to tell whether a received content type means JSON. A missing or non-JSON content type must answer no, and the existing constant must keep its value.

The last constant here, JsonApplication, is the string "application/json", and its comment already sets it apart from the entries above it, which are field names inside the body. It is enough for code that labels a request. For code that receives a response it is only half an answer, because a Content-Type header is a small structure and not a fixed word: a media type, optionally followed by a semicolon and parameters, with the type itself compared without regard to case.

The gap shows as soon as the constant is used in an equality test. Take "application/json; charset=utf-8": an ordinal comparison with JsonApplication is false, although the body is plain JSON. "Application/JSON" fails for case alone, and "application/problem+json", a common type for REST error bodies, fails because it is a different type that still uses JSON syntax. Nothing beside the constant helps with any of this, so each reader has to invent its own rule.

I want that rule to sit next to the constant. The purpose given at the top of the file is that code building or parsing REST messages shares one spelling, and recognising the media type is the parsing side of the same concern. A static method, IsJsonMediaType, fits in the static class, and StringComparison comes from the System namespace, which is already imported. JsonApplication keeps its value, since it is probably sent as a header as it stands and changing it would alter requests.

Two shorter rules are tempting and both are wrong. A prefix test against "application/json" accepts the charset form, but it also accepts "application/json-seq", which is a sequence of JSON texts and not one document, and it misses the problem type. A substring test accepts a header such as "text/html; note=application/json", where the match lies in a parameter. Cutting the value at the first semicolon, trimming it and then comparing whole types avoids both. I also considered the framework's header parsing classes, but they would bring in a further namespace and possibly an assembly reference for what amounts to one split.

With the new method, "application/json; charset=utf-8" is cut to "application/json" and gives true, and "Application/JSON" gives true through the case-insensitive comparison. "application/problem+json" is not equal to the constant but ends in "+json", so it gives true as well. "application/json-seq" and "text/html; note=application/json" both give false. A space before the semicolon, as in "application/json ; charset=utf-8", is removed by the trim.

A response without a body often has no Content-Type, so null and the empty string are ordinary inputs here and answer false without throwing. A value of only spaces, or one that begins with a semicolon, ends up as an empty type after the trim and is also false. The suffix test does not check that the rest is a well-formed type, so a bare "+json" would pass. I accept that, because the method is there to classify headers and not to validate them, and a server sending that text has a different problem.

The semicolon and the "+json" suffix become private constants at the top of the class. They are details of the check and not keys that anyone should put in a body, so they should not appear among the public names. Some comments need to follow: the opening description mentions only constants, so it should also mention the test, and the remark on JsonApplication should say which of the two to use for sending and which for receiving. A short class summary makes the same division clear to someone reading through the editor.

For existing callers this is purely an addition, and any place that compares a received header directly would still have to be moved over separately. A test should pin down the accepted forms above, the two lookalikes that must be refused, and null and empty input. It should also assert that JsonApplication is still exactly "application/json", since that is the part other code may rest on.

@@ -1,14 +1,29 @@
 /*
- * Shared string constants for JSON keys in REST requests and responses, plus the JSON media type,
- * so code that builds or parses them spells each key once. Values are lower camel case while
+ * Shared string constants for JSON keys in REST requests and responses, plus the JSON media type
+ * and a test that recognises it in a received Content-Type, so code that builds or parses them
+ * spells each key once and judges the type by one rule. Key values are lower camel case while
  * member names are Pascal case, and a few differ more, such as Parameters holding "params".
  */
 using System;
 
 namespace VideoOS.Platform.Proxy.RestApi
 {
+    /// <summary>
+    /// Field names for REST bodies, the media type to send with them, and the check to apply to
+    /// the media type of a response.
+    /// </summary>
     internal static class RestApiConstants
     {
+        /// <summary>
+        /// Separates the media type from parameters such as charset in a Content-Type value.
+        /// </summary>
+        private const char MediaTypeParameterSeparator = ';';
+
+        /// <summary>
+        /// Ending of media types that are built on JSON, such as application/problem+json.
+        /// </summary>
+        private const string JsonMediaTypeSuffix = "+json";
+
         /// <summary>
         /// Singular and plural keys such as deviceId and deviceIds, or user and users, are separate
         /// field names, so swapping one for the other addresses a different field.
@@ -60,8 +75,28 @@
 
         /// <summary>
         /// The standard JSON media type string, unlike the entries above, which are field names
-        /// inside the body.
+        /// inside the body. Use it as it stands when sending; test a received Content-Type with
+        /// <see cref="IsJsonMediaType"/>, since that may carry parameters or differ in case.
         /// </summary>
         public const string JsonApplication = "application/json";
+
+        /// <summary>
+        /// Tells whether a received Content-Type value denotes a JSON body. Parameters and letter
+        /// case are ignored, and types ending in +json count as JSON. A missing value does not.
+        /// </summary>
+        public static bool IsJsonMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            int separator = contentType.IndexOf(MediaTypeParameterSeparator);
+            string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+            mediaType = mediaType.Trim();
+
+            return string.Equals(mediaType, JsonApplication, StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
